Tapping the help tile or the home tile twice in quick succession runs the whole press handler twice. The help alert can then appear twice, or the page tries to pop to root twice. A tap on either tile should be ignored while the previous tap is still being handled.

Both tiles share one TapGestureRecognizer, and every tap calls Menu_Clicked. That method is async void. It plays two 30 ms ScaleTo steps and then awaits either DisplayAlert for st1 or Navigation.PopToRootAsync for st3. Nothing stops a second tap from starting another run while the first is still awaiting. The animation therefore restarts from the middle. On st1 a second alert request is queued behind the first. On st3 PopToRootAsync is called a second time while the first pop is still running. Take two taps on st1 about 20 ms apart. Today the user closes the help alert and immediately sees it again. Under the new lines the second tap returns at once and only one alert is shown.

I want a single busy flag on the page, checked at the top of Menu_Clicked and set before any work starts. It is cleared at the very end of the method, after opacity is restored, where the comment already says that point is reached only once the alert closes or the pop completes. Tap recognition stays as it is. Disabling the recognizer or setting InputTransparent on the tiles would also work, but it would touch two views and has to be undone in the same place anyway. A flag is simpler and also covers a tap on the other tile while an alert is pending, because both tiles go through the same handler.

The flag is per page instance. The st3 path leaves the page, so the flag being cleared after the pop does no harm. If DisplayAlert or the pop throws, the flag would stay set. In an async void handler such an exception already ends up unhandled on the UI thread, so I keep the reset at the end rather than reindent the method into try/finally. Loan_Click, Deposit_Click and Card_Click are separate handlers and stay untouched.

A test should tap st1 twice before the first alert is answered and expect exactly one alert. It should then tap again after dismissing and expect a second alert, which proves the flag is released.

@@ -31,8 +31,17 @@
             st3.GestureRecognizers.Add(tap);
         }
 
+        // Set while a tile tap is being handled; shared by st1 and st3 since they use one handler.
+        private bool isMenuBusy;
+
         private async void Menu_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while the press animation, the help alert or the pop is still
+            // running is ignored, so the alert cannot stack and PopToRootAsync is not repeated.
+            if (isMenuBusy)
+                return;
+            isMenuBusy = true;
+
             var view = (StackLayout)sender;
             view.Opacity = 0.2;
             // FadeTo is not awaited, so the fade from 0.2 to 0.8 over 250 ms runs while the scale
@@ -56,6 +65,7 @@
             // This runs only after the alert closes or the pop completes.
             view.Opacity = 1;
             view.FadeTo(1, 250);
+            isMenuBusy = false;
         }
 
         public void Loan_Click(object sender, EventArgs e)
